The dry weather catchment assistant spells out the same pipe update four times, once per calculation method. The rule that a computed area is always stored together with the individual-catchment flag can therefore drift apart between methods. The calculations also depend silently on the group having been stored in the object beforehand.

Please rework this so that the rule for writing a pipe exists in one place and each calculation is given the group it works on. Written values, the pipes that are skipped, and the methods the dialog relies on must all stay as they are.

The four calculations in this class differ in one thing only: how they arrive at the area for a pipe. Everything around that is the same in each of them. They open an update cursor on the Pipe table, walk the rows, set TotalSanitaryCatchmentArea, set IndividualSanitaryCatchmentArea to true and call UpdateCurrent. The arithmetic that makes each method distinct is a line or two buried in that frame.

The cost is less the length than the rule hidden in the repetition. The two fields belong together, since an area is always written with the individual flag set to true. Today that holds because four loops happen to agree. If somebody changes what is written for a pipe, they have to find all four loops, and a missed one leaves a single dialog method behaving differently from the others with nothing to point it out.

The second awkwardness is m_group. DoCalculate assigns it just before the switch, and the comment there says it must be set first because all four calculations build their filters from it. If the assignment were forgotten or moved, the field would still be null, and a null group leaves pipes restricted by StructureType alone. A calculation meant for one group would then quietly overwrite pipes outside it, which is a bad way for an ordering mistake to show itself.

Nothing requires that field. GetPipeQueryFilter and GetConnectionPointQueryFilter already take the group as an argument, and the calculations merely feed m_group into them. So I pass parameters.GroupId from DoCalculate into each calculation, and from CalculateBasedOnArea on into GetConnectionPointTotalAreas. The field and its ordering comment can then go, and the compiler enforces what the comment used to ask for.

For the write itself I want one private method, UpdatePipeAreas, that takes a pipe filter and a function from a row to an area. It owns the cursor, the two field writes and the UpdateCurrent call. Each calculation keeps its preparation and supplies only its formula. Func comes from System, which the file already imports, so no new using directive is needed.

The function returns a nullable double because of the connection point method. CalculateBasedOnArea leaves a pipe alone when no connection point carries its PipeID: neither field is set and UpdateCurrent is not called. Returning 0 for such a pipe would wipe a value the user may have entered, so null has to mean that the row is skipped. The other three methods always return a number, and a computed 0 is still written like any other value.

I considered computing a dictionary from PipeID to area first and writing it afterwards. That would suit the connection point method, but the length-based methods would need an extra read, and rows would then be identified by PipeID where today the cursor row itself is enough. A function evaluated on the current row keeps the single update pass. Splitting the methods into strategy classes would be far more machinery than four short formulas deserve.

With factor 0.8 and a connection point whose TotalArea is 2.5, the present loop finds the matching pipe, computes 2.0, writes it, sets the flag and updates the row. Under the new code the function returns 2.0 and UpdatePipeAreas does the same three things. For a pipe with no matching connection point, the present code falls past the if block; the new function returns null and the loop continues to the next row. I use TryGetValue in place of ContainsKey plus the indexer, and both reject a null key with the same exception type.

The proportional method deserves a closer look. With a project area of 10 and two pipes of length 100 and 300, the normalization factor is 10 / 400 = 0.025, and the pipes get 2.5 and 7.5 both before and after. What changes is the filter: today it is built once for summing the lengths and again for writing. I build it once and use it for both passes, so the sum visibly covers the same pipes that receive a share, and the group is resolved only once.

Reusing one filter object is not a new idea here. CalculateBasedOnProjectAreaArithmetic already hands the same pipeQueryFilter to RowCount and then to the update cursor. I expect the search cursor to treat the filter as read-only too, but since that method goes through MakeSearchCursor and not RowCount, it is worth confirming when the proportional method is tried on a real workspace.

The even split keeps its early return when numObjects is 0, so the division stays protected and no update cursor is opened in that case. Its function ignores the row and returns the precomputed share, for example 3 when an area of 12 is spread over 4 pipes. In the drainage depth method I keep the order of the multiplication, 0.0002 times length times depth, so that not even the last digits of the floating point result move. A null length still counts as 0 there.

For the rest of the program nothing should be noticeable. The calculations and GetConnectionPointTotalAreas are private, so their parameters can change freely. The dialog calls GetPipeQueryFilter with its own selected group, and that method keeps its name, signature and result. The constructor used by the factory is likewise untouched, and so are the parameter and method types the dialog fills in.

A few comments become false and have to follow. The header says DoCalculate stores the group in m_group and that the field must be set before any calculation runs, and it describes each calculation as doing its own writing. GetConnectionPointTotalAreas speaks of the current group, which should become the given one. The remark that the proportional method builds its filter a second time goes away with the second build.

A test should pin down the two outcomes of the shared write: a pipe with a computed area ends up with that area and the flag true, and a pipe without a matching connection point keeps both earlier values. Beyond that, one case per method with the numbers above would show that the formulas survive. A run restricted to a single group should also confirm that pipes outside it are untouched, since the way the group reaches the calculations is exactly what moves.

@@ -1,12 +1,11 @@
 /*
  * Fills in the sanitary catchment area of sewer pipes for a dry weather calculation, all inside
  * one workspace editing operation. RunUnsafe opens the edit. DoCalculate reads the parameters from
- * a dialog, stores the chosen group filter in m_group and dispatches to one of four calculations.
- * Each calculation walks the pipes selected by GetPipeQueryFilter with an update cursor and writes
- * TotalSanitaryCatchmentArea together with IndividualSanitaryCatchmentArea = true. Group
+ * a dialog and passes the chosen group filter on to one of four calculations. Each calculation
+ * supplies the area per pipe, and UpdatePipeAreas walks the pipes selected by GetPipeQueryFilter
+ * and writes TotalSanitaryCatchmentArea with IndividualSanitaryCatchmentArea = true. Group
  * membership is resolved through the GroupFeatures table by GetPipeIdsFromGroup, whose IDs
- * restrict both the pipe query and the connection point query, so m_group must be set before any
- * calculation runs.
+ * restrict both the pipe query and the connection point query.
  */
 #region using
 
@@ -33,12 +32,6 @@
         #region members
 
         /// <summary>
-        /// Group filter chosen in the dialog. DoCalculate sets it before dispatching, and every
-        /// calculation reads it to build its pipe or connection point filter; null leaves pipes
-        /// restricted by StructureType alone.
-        /// </summary>
-        IHe7GenericGroupFilter m_group;
-        /// <summary>
         /// _pipe_element -- IFogElement
         /// </summary>
         private readonly IFogElement m_pipeElement;
@@ -98,10 +91,6 @@
                 parameters = dia.Parameters;
             }
 
-            // Must be set before the switch, because all four calculations build their filters
-            // from m_group.
-            m_group = parameters.GroupId;
-
             // A wait cursor is shown for the whole calculation; a Method value outside the four
             // cases writes nothing.
             using (new WaitCursorHelper().Start(false))
@@ -109,26 +98,26 @@
                 switch (parameters.Method)
                 {
                     case He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantMethod.SumOfAreas:
-                        CalculateBasedOnArea(parameters.Factor);
+                        CalculateBasedOnArea(parameters.GroupId, parameters.Factor);
                         break;
                     case He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantMethod.DrainageDepth:
-                        CalculateBasedOnDrainageDepth(parameters.DrainageDepth);
+                        CalculateBasedOnDrainageDepth(parameters.GroupId, parameters.DrainageDepth);
                         break;
                     case He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantMethod.ProjectAreaArithmetic:
-                        CalculateBasedOnProjectAreaArithmetic(parameters.ProjectArea);
+                        CalculateBasedOnProjectAreaArithmetic(parameters.GroupId, parameters.ProjectArea);
                         break;
                     case He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantMethod.ProjectAreaProportionalToLength:
-                        CalculateBasedOnProjectAreaProportionalToLength(parameters.ProjectArea);
+                        CalculateBasedOnProjectAreaProportionalToLength(parameters.GroupId, parameters.ProjectArea);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Maps each ConnectionPointID in the current group to its TotalArea. A null TotalArea
+        /// Maps each ConnectionPointID in the given group to its TotalArea. A null TotalArea
         /// becomes 0, and if an ID occurs in several rows the last row read wins.
         /// </summary>
-        private IDictionary<string, double> GetConnectionPointTotalAreas()
+        private IDictionary<string, double> GetConnectionPointTotalAreas(IHe7GenericGroupFilter group)
         {
             var result = new Dictionary<string, double>();
             IFogElement connectionPoint = m_structure["ConnectionPoint"];
@@ -136,7 +125,7 @@
             // A null group or type All yields a null filter, which is passed on to the cursor as
             // is; a group with no member IDs yields a filter that matches nothing, so the map
             // comes back empty.
-            IQueryFilter qf = GetConnectionPointQueryFilter(m_group);
+            IQueryFilter qf = GetConnectionPointQueryFilter(group);
             using (FOGCursor cursor =
                     // ReSharper disable once RedundantArgumentDefaultValue
                     FOGCursor.MakeSearchCursor(connectionPoint, qf, true))
@@ -155,63 +144,42 @@
         /// Sets each pipe's area to factor times the TotalArea of the connection point whose ID
         /// equals the pipe's PipeID. Example: factor 0.8 and TotalArea 2.5 give 2.0.
         /// </summary>
-        private void CalculateBasedOnArea(double factor)
+        private void CalculateBasedOnArea(IHe7GenericGroupFilter group, double factor)
         {
             IDictionary<string, double> connectionPointNameToTotalArea =
-                GetConnectionPointTotalAreas();
-            IQueryFilter pipeQueryFilter = GetPipeQueryFilter(m_group);
-            using (FOGCursor cursor = 
-                FOGCursor.MakeUpdateCursor(m_pipeElement.ESRITable, pipeQueryFilter))
-            {
-                foreach (IRow row in cursor.Rows)
-                {
-                    string id = m_pipeElement.GetRowValue<string>(row, "PipeID");
-                    // Pipes without a matching connection point are neither written nor updated,
-                    // so they keep their previous values.
-                    if (connectionPointNameToTotalArea.ContainsKey(id))
-                    {
-                        double result = factor * connectionPointNameToTotalArea[id];
-                        m_pipeElement.SetRowValue(row, "TotalSanitaryCatchmentArea",
-                                                  result);
-
-                        m_pipeElement.SetRowValue(row, "IndividualSanitaryCatchmentArea", true);
-
-                        cursor.UpdateCurrent();
-                    }
-                }
-            }
+                GetConnectionPointTotalAreas(group);
+            UpdatePipeAreas(GetPipeQueryFilter(group), row =>
+            {
+                string id = m_pipeElement.GetRowValue<string>(row, "PipeID");
+                double totalArea;
+                // Pipes without a matching connection point are neither written nor updated,
+                // so they keep their previous values.
+                if (!connectionPointNameToTotalArea.TryGetValue(id, out totalArea))
+                    return null;
+                return factor * totalArea;
+            });
         }
 
         /// <summary>
         /// Derives the area from pipe length and the given drainage depth. Example: length 150 and
         /// depth 100 give 0.0002 × 150 × 100 = 3.0; a null length gives 0.
         /// </summary>
-        private void CalculateBasedOnDrainageDepth(double drainageDepth)
-        {
-            IQueryFilter pipeQueryFilter = GetPipeQueryFilter(m_group);
-            using (FOGCursor cursor =
-                FOGCursor.MakeUpdateCursor(m_pipeElement.ESRITable, pipeQueryFilter))
-            {
-                foreach (IRow row in cursor.Rows)
-                {
-                    double length = m_pipeElement.GetNullableRowValue<double>(row, "Length") ?? 0;
-                    double result = 0.0002 * length * drainageDepth;
-                    m_pipeElement.SetRowValue(row, "TotalSanitaryCatchmentArea",
-                                              result);
-
-                    m_pipeElement.SetRowValue(row, "IndividualSanitaryCatchmentArea", true);
-                    cursor.UpdateCurrent();
-                }
-            }
+        private void CalculateBasedOnDrainageDepth(IHe7GenericGroupFilter group, double drainageDepth)
+        {
+            UpdatePipeAreas(GetPipeQueryFilter(group), row =>
+            {
+                double length = m_pipeElement.GetNullableRowValue<double>(row, "Length") ?? 0;
+                return 0.0002 * length * drainageDepth;
+            });
         }
 
         /// <summary>
         /// Splits the project area evenly over all selected pipes. Example: an area of 12 over 4
         /// pipes gives 3 per pipe.
         /// </summary>
-        private void CalculateBasedOnProjectAreaArithmetic(double projectArea)
-        {
-            IQueryFilter pipeQueryFilter = GetPipeQueryFilter(m_group);
+        private void CalculateBasedOnProjectAreaArithmetic(IHe7GenericGroupFilter group, double projectArea)
+        {
+            IQueryFilter pipeQueryFilter = GetPipeQueryFilter(group);
             // The count uses the same filter as the update cursor below, so the share matches the
             // number of rows written.
             int numObjects = m_pipeElement.ESRITable.RowCount(pipeQueryFilter);
@@ -220,19 +188,7 @@
             if (numObjects == 0)
                 return;
             double result = projectArea / numObjects;
-            using (FOGCursor cursor = 
-                FOGCursor.MakeUpdateCursor(m_pipeElement.ESRITable, pipeQueryFilter))
-            {
-                foreach (IRow row in cursor.Rows)
-                {
-                    m_pipeElement.SetRowValue(row,
-                                              "TotalSanitaryCatchmentArea",
-                                              result);
-                    m_pipeElement.SetRowValue(row,
-                                              "IndividualSanitaryCatchmentArea", true);
-                    cursor.UpdateCurrent();
-                }
-            }
+            UpdatePipeAreas(pipeQueryFilter, row => result);
         }
 
         /// <summary>
@@ -240,11 +196,13 @@
         /// the written values add up to the project area. Example: area 10 and lengths 100 and 300
         /// give a factor of 10 / 400 = 0.025, hence 2.5 and 7.5.
         /// </summary>
-        private void CalculateBasedOnProjectAreaProportionalToLength(double projectArea)
-        {
+        private void CalculateBasedOnProjectAreaProportionalToLength(IHe7GenericGroupFilter group, double projectArea)
+        {
+            // Both passes use this filter, so the lengths are summed over the pipes written below.
+            IQueryFilter pipeQueryFilter = GetPipeQueryFilter(group);
             double totalPipeLength = 0;
             using (FOGCursor cursor = 
-                FOGCursor.MakeSearchCursor(m_pipeElement, GetPipeQueryFilter(m_group), true))
+                FOGCursor.MakeSearchCursor(m_pipeElement, pipeQueryFilter, true))
             {
                 // Null lengths count as 0 here and in the second pass, so such pipes receive an
                 // area of 0.
@@ -257,18 +215,27 @@
                 return;
 
             double normalizationFactor = projectArea / totalPipeLength;
-            // The filter is built again from the same m_group as in the first pass.
-            using (FOGCursor cursor = 
-                FOGCursor.MakeUpdateCursor(m_pipeElement.ESRITable, GetPipeQueryFilter(m_group)))
+            UpdatePipeAreas(pipeQueryFilter, row =>
+                (m_pipeElement.GetNullableRowValue<double>(row, "Length") ?? 0) * normalizationFactor);
+        }
+
+        /// <summary>
+        /// Writes the area returned by getArea to every pipe the filter selects and marks it as an
+        /// individual catchment area. A pipe for which getArea returns null is left untouched.
+        /// </summary>
+        private void UpdatePipeAreas(IQueryFilter pipeQueryFilter, Func<IRow, double?> getArea)
+        {
+            using (FOGCursor cursor =
+                FOGCursor.MakeUpdateCursor(m_pipeElement.ESRITable, pipeQueryFilter))
             {
                 foreach (IRow row in cursor.Rows)
                 {
-                    double result = (m_pipeElement.GetNullableRowValue<double>(row, "Length")??0) * normalizationFactor;
-                    m_pipeElement.SetRowValue(row,
-                                              "TotalSanitaryCatchmentArea",
-                                              result);
-                    m_pipeElement.SetRowValue(row,
-                                              "IndividualSanitaryCatchmentArea", true);
+                    double? area = getArea(row);
+                    if (!area.HasValue)
+                        continue;
+
+                    m_pipeElement.SetRowValue(row, "TotalSanitaryCatchmentArea", area.Value);
+                    m_pipeElement.SetRowValue(row, "IndividualSanitaryCatchmentArea", true);
                     cursor.UpdateCurrent();
                 }
             }
